The tests check that restarting shows the first pane again, but not that navigation state actually resets. A wizard restarted from the last pane could keep its old index or stale Next/Previous states and still pass. Restart should be pinned down fully.

Today `JumpsDoneFlagAndRestart` calls `StartWizard` a second time and checks only two things: `IsWizardDone` is false and `Shown()` returns 0. Visibility is only part of what the controller tracks. Earlier in that test, `JumpToPane(new UserControl())` hides every pane while `currentPane` stays on `Panes[2]`. So the visible pane and the internal index can clearly differ. A restart that made pane 0 visible but left the index at 2 would pass, and the next `NextPane` would then misbehave. The Next and Previous states after a restart are not checked either. Those states are only asserted in the first test, during a walk on a fresh wizard.

I want to sharpen the existing restart check first. After the second `StartWizard` it should also assert that `currentPane` is `Panes[0]`, that `PrevVisible` is false and that `NextEnabled` is true. The last two match what the first test asserts right after a fresh start.

The other restart path never tested is restarting in the middle of a walk without finishing. I want a separate test for that rather than another block in the existing one, because the existing test has already been through jumps and `Finish`. The new test copies the `UpdateNext` logging from the first test. The existing comment there says there is one raise per `StartWizard` and `NextPane`, so the log is a direct way to see what the restart reports. The walk is start, next, next, then start again. That should log "True/True", "True/True", "True/False", then "True/True" for the restart on pane 0. Under a stale restart that kept Next disabled, the last entry would still read "True/False". The test also checks `Shown()` is 0 and `PrevVisible` is false.

The new test ends with one `NextPane`. It must land on pane 1, and `currentPane` must be `Panes[1]`. This proves the index itself was reset, not just the visibility. With a stale index of 2, `NextPane` would be ignored as "already on the last pane", and `Shown()` would not give 1. Nothing existing is loosened. The new assertions only add to the restart checks.

@@ -89,6 +89,26 @@
         }
 
         [Fact]
+        public void RestartMidWalkResumesFromTheFirstPane()
+        {
+            ThreePanes w = new ThreePanes(new Panel());
+            List<string> nextEvents = new List<string>();
+            w.UpdateNext += (v, e) => nextEvents.Add(v + "/" + e);
+
+            w.StartWizard();
+            w.NextPane();
+            w.NextPane();
+            w.StartWizard();   // restart from the last pane without finishing
+            Assert.Equal(0, w.Shown());
+            Assert.False(w.PrevVisible);
+            Assert.Equal(new[] { "True/True", "True/True", "True/False", "True/True" }, nextEvents);
+
+            w.NextPane();     // index was reset, so this is not ignored
+            Assert.Equal(1, w.Shown());
+            Assert.Same(w.Panes[1], w.currentPane);
+        }
+
+        [Fact]
         public void JumpsDoneFlagAndRestart()
         {
             ThreePanes w = new ThreePanes(null);
@@ -112,6 +132,9 @@
             w.StartWizard();
             Assert.False(w.IsWizardDone);
             Assert.Equal(0, w.Shown());
+            Assert.Same(w.Panes[0], w.currentPane);   // index reset, not left on pane 2
+            Assert.False(w.PrevVisible);
+            Assert.True(w.NextEnabled);
             w.Cancel();
             Assert.Equal(-1, w.Shown());
         }
